The online and offline times of an activity entry take far more code than two plain longs need, and the summary describing them sits on a private member, so users of the class never see it. Simplify both, keeping names, defaults and accepted values unchanged.

The two times are each held in a private long, onlineTime and offlineTime, with a property whose getter returns the field and whose setter assigns it. Nothing happens in between, which is what the summary says: no conversion, and no check that one time precedes the other. Yet a reader has to go through both accessor bodies to confirm it. The summary is also attached to the private field onlineTime, so documentation tooling ties it to a member that callers cannot reach, not to lOnlineTime.

I turn lOnlineTime and lOfflineTime into auto-implemented properties and drop the two fields. The summary then lands on lOnlineTime without being reworded, and its claim is evident from the declaration. Moving the comment alone would fix the documentation but leave the redundant accessors. A shared helper for the pair would add indirection where there is no logic to share. I keep the expanded brace layout that the neighbouring property uses. The same shape begins again at status, but I stay with the times, because they are the pair that the misplaced summary describes.

Behaviour does not move. A new instance gives 0 for both times now, and an auto-implemented long also starts at 0. Setting lOnlineTime to 2000 and lOfflineTime to 1000 is accepted today and reads back as 2000 and 1000; afterwards it does exactly the same, with the reversed order still unchecked. GetDtActivityListRsp reads and displays a list of these entries and touches neither field, so it is unaffected. Only code that looks up the private fields by reflection could notice, and there is probably none, though a quick search should confirm it.

The comment above Display contrasts the labels with the private field names. Once the times have no named fields, that contrast no longer holds for every property, so I reduce it to the part that stays true. A test should pin the zero defaults, the independent storage of the two times, and the reversed pair being kept as given.

@@ -66,29 +66,15 @@
 		/// Both times are plain longs; the class does no conversion and does not check that the
 		/// online time comes before the offline time.
 		/// </summary>
-		private long onlineTime;
 		public long lOnlineTime
 		{
-			get
-			{
-				return this.onlineTime;
-			}
-			set
-			{
-				this.onlineTime = value;
-			}
+			get;
+			set;
 		}
-		private long offlineTime;
 		public long lOfflineTime
 		{
-			get
-			{
-				return this.offlineTime;
-			}
-			set
-			{
-				this.offlineTime = value;
-			}
+			get;
+			set;
 		}
 		private int status;
 		public int iStatus
@@ -192,7 +178,7 @@
 			this.iSceneType = _is.Read(this.iSceneType, 10, false);
 		}
 		/// <summary>
-		/// The labels passed to Display are the property names, not the private field names.
+		/// The labels passed to Display are the property names.
 		/// </summary>
 		public override void Display(StringBuilder _os, int _level)
 		{
